The steps that turn a business setup into XML text are written out twice, once for its string form and once for cloning. They should live in one place so the two cannot drift apart, with the produced text and the cloned result unchanged.

ToString and Clone each create a StringWriter, build an XmlSerializer for BusinessSetup, serialize the instance and read the writer back. The only real difference is what follows: ToString returns the text, while Clone feeds it to Deserialize. Because the writing half is repeated, a later adjustment to how the XML is produced could easily reach one method and miss the other, and a clone would then be built from different text than the string form shows.

I want a single private method, WriteXml, that holds the writing half and takes the serializer as its argument. The tempting shortcut is for Clone to call ToString directly, which is shorter still. I avoid it because ToString is virtual and reads as a method for people: an override, or a friendlier rendering introduced there, would change what Clone deserializes. Passing the serializer in also lets Clone keep using one instance for both directions, as it does today, instead of constructing a second one just to read the text back.

Behaviour stays the same. Take a setup whose OutputSetup is null. Today ToString produces XML with no OutputSetup element, and Clone returns a copy holding a fresh OutputSetup, since deserialization starts from a default-constructed object. With the shared method the same serializer type writes the same instance to the same kind of writer, so the element is still absent and the clone still gets the fresh value. The comments describing both effects remain true. The writer is now created after the serializer in both methods, which has no bearing on the text.

No signature changes, so callers need nothing. A test should pin down that cloning a populated setup gives a distinct instance whose ToString equals that of the source, and that the null OutputSetup case keeps the outcome above. That second case matters because there the two strings probably differ, the clone having regained an element that its source lacks.

@@ -107,10 +107,7 @@
         {
             // Writes the whole object tree as XML text; reference fields that are null are left
             // out of the output.
-            var writer = new StringWriter();
-            var serializer = new XmlSerializer(typeof(BusinessSetup));
-            serializer.Serialize(writer, this);
-            return writer.ToString();
+            return WriteXml(new XmlSerializer(typeof(BusinessSetup)));
         }
 
         /// <summary>
@@ -122,10 +119,22 @@
             // with this instance. Deserialization starts from a new default-constructed object, so
             // a reference field that is null here comes back holding its initializer's value, such
             // as a fresh OutputSetup.
+            var serializer = new XmlSerializer(typeof(BusinessSetup));
+            return (serializer.Deserialize(new StringReader(WriteXml(serializer))) as BusinessSetup);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Write this instance as XML text; shared by ToString and Clone
+        /// </summary>
+        private string WriteXml(XmlSerializer serializer)
+        {
             var writer = new StringWriter();
-            var serializer = new XmlSerializer(typeof(BusinessSetup));
             serializer.Serialize(writer, this);
-            return (serializer.Deserialize(new StringReader(writer.ToString())) as BusinessSetup);
+            return writer.ToString();
         }
 
         #endregion
